An engineering tool that needs several INST options of one instruction has to call ReadInstData once per option, repeating the same ID and SUBID and writing its own loop and status handling each time. The accessor should offer a public ReadInstDataList that takes the ID, the SUBID and a sequence of INST options, and gives back their data in the order asked. It should stop at the first option the native reader refuses, return that status unchanged, and still hand over the options read before it. ReadInstData must keep its signature and results.

ReadInstData is built around exactly one INST option. It turns the ID, the SUBID and the INST option into unmanaged ANSI strings, makes one native call with all three, frees them, and then looks at the status. Nothing in it lets a caller say "these options, same instruction", so anyone who wants a set of options writes a loop around it and decides alone what a nonzero status halfway through should mean.

The repetition has a small cost as well as an awkward shape. For three options of one instruction, three calls make nine string conversions and nine frees, although only the INST option differs between them. With the ID and SUBID converted once for the whole sequence, the same work takes five conversions. I don't expect that to dominate the time of a native read, so the real gain is a single agreed rule for order and failure.

The simplest option is a loop that calls ReadInstData for each entry. It would work, but it keeps reconverting the two strings that never change. The natural seam is between the ID and SUBID, which belong to the instruction, and the INST option, which belongs to one read. So I move the per-option part into a private method, ReadMarshaledInst, which receives the two converted pointers and the INST string. ReadInstData becomes a thin caller of it, and ReadInstDataList calls it in a loop. The copying of the returned structure then exists once and cannot drift between the two entry points.

The order of native call and copy matters here. The comment at the call says the native side hands out a pointer to its own structure, which this code does not free. The next call may well reuse that memory; I can't tell from the managed side. Collecting the native pointers first and copying them afterwards would therefore be a gamble. ReadMarshaledInst finishes its copy before it returns, so each option is in managed objects before the next one is requested, and I state that in its summary so nobody later rearranges it.

For failure I choose to stop at the first nonzero status and return it as it is. Continuing past a failure would need a status per option, and a single uint could not carry that. Stopping makes the list length informative: when the result is nonzero, its Count is the index of the refused option. The ChronusWrapperTests already expect 0 for ID01, SUB01, INST1 and a nonzero status for INST9, which makes a handy example. Today a caller needs two separate calls to learn both results. With the new method, passing INST1 followed by INST9 returns INST9's nonzero status and a list holding one entry, the data for INST1. Passing INST9 first returns the same kind of status with an empty list.

One case needs care, because the early return also covers a status of 0 with a null data pointer. ReadInstData reports that as 0 with an unfilled object, and I keep it so. In the list, such an option still gets its unfilled entry, since only a nonzero status ends the loop. Dropping it would shift every later entry by one and break the match between the requested sequence and the results. An empty sequence makes no native call and gives 0 with an empty list.

The lifetime of the strings changes a little. Today all three are freed right after the native call, and only if that call returns normally; an exception coming out of it would leave them allocated. The ID and SUBID now have to survive across several calls, so their frees go into a finally block around the loop, and the single read uses the same shape. The INST string gets its own finally around the native call, which still releases it before the status is checked. The finally also matters because the caller's sequence is enumerated while the two strings are held, and that enumeration can throw.

Null arguments keep their present meaning. StringToHGlobalAnsi gives IntPtr.Zero for a null string, so a null ID, SUBID or INST option still reaches native code as a null pointer, including a null element inside the sequence. FreeHGlobal accepts zero, so the cleanup needs no extra condition.

For existing callers nothing should move. The name, parameters and out type of ReadInstData are untouched, and so is the status it returns. I give the new method its own name instead of an overload so that a call passing null for the INST argument can't become ambiguous. Because ReadInstData is virtual, a subclass that overrides it would not influence ReadInstDataList; that is probably of no consequence, but any subclasses should be checked.

Tests should pin the contract of the list. Two accepted options should come back in the requested order, each equal in content to a separate single read. INST1 then INST9 should give a nonzero status equal to the one ReadInstData returns for INST9, with a Count of 1. An empty sequence should give 0 and an empty list. The existing assertions on single reads should pass as they are. The summary at the top of the file also has to change, because it says ReadInstData itself marshals all three strings.

@@ -1,8 +1,9 @@
 /*
  * Copies instruction data out of the native schema reader into managed lists, and releases that
- * reader. ReadInstData marshals its three strings to ANSI memory, calls the native reader, frees
- * the strings, and then copies the returned structure field by field. UnmanageResources destroys
- * and frees the reader and sets the field to null, so ReadInstData passes a null reader after it.
+ * reader. ReadInstData reads one INST option, ReadInstDataList several of the same instruction.
+ * Both marshal the ID and SUBID once and leave each option to ReadMarshaledInst, which calls the
+ * native reader and copies the returned structure field by field. UnmanageResources destroys
+ * and frees the reader and sets the field to null, so both pass a null reader after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,38 @@
         /// nonzero status instData stays empty.
         /// </summary>
         public virtual unsafe uint ReadInstData(string id, string subId, string inst, out ChxCBKEInstData instData) {
+            IntPtr idPtr = Marshal.StringToHGlobalAnsi(id);
+            IntPtr subIdPtr = Marshal.StringToHGlobalAnsi(subId);
+            try {
+                return ReadMarshaledInst(idPtr, subIdPtr, inst, out instData);
+            } finally {
+                Marshal.FreeHGlobal(idPtr);
+                Marshal.FreeHGlobal(subIdPtr);
+            }
+        }
+
+        /// <summary>
+        /// Reads one INST option for an ID and SUBID that are already in ANSI memory; the caller
+        /// frees those two. The native structure is copied completely before this returns, so the
+        /// next native call may reuse it.
+        /// </summary>
+        private unsafe uint ReadMarshaledInst(IntPtr idPtr, IntPtr subIdPtr, string inst, out ChxCBKEInstData instData) {
             // Assigned first so the out parameter is set even when the method returns early; its
             // lists are not filled on that path.
             instData = new ChxCBKEInstData();
             // StringToHGlobalAnsi gives IntPtr.Zero for a null string, so a null argument reaches
             // native code as a null pointer.
-            IntPtr idPtr = Marshal.StringToHGlobalAnsi(id);
-            IntPtr subIdPtr = Marshal.StringToHGlobalAnsi(subId);
             IntPtr instPtr = Marshal.StringToHGlobalAnsi(inst);
             CBKEInstData* data = null;
             // The native call writes a pointer to its own structure into data; this method copies
             // from it and does not free it.
-            uint retvalue = Module1.ReadInstData(schemaAces, (sbyte*)idPtr.ToPointer(), (sbyte*)subIdPtr.ToPointer(), (sbyte*)instPtr.ToPointer(), &data);
-            // The strings are freed before the status is checked, so the early return still
-            // releases them.
-            Marshal.FreeHGlobal(idPtr);
-            Marshal.FreeHGlobal(subIdPtr);
-            Marshal.FreeHGlobal(instPtr);
+            uint retvalue;
+            try {
+                retvalue = Module1.ReadInstData(schemaAces, (sbyte*)idPtr.ToPointer(), (sbyte*)subIdPtr.ToPointer(), (sbyte*)instPtr.ToPointer(), &data);
+            } finally {
+                // Freed before the status is checked, so the early return still releases it.
+                Marshal.FreeHGlobal(instPtr);
+            }
             // A status of 0 with a null data pointer also returns early, giving 0 with instData
             // unfilled.
             if (retvalue != 0 || data == null) {
@@ -79,6 +95,32 @@
         }
 
         /// <summary>
+        /// Reads several INST options of one instruction (ID, SUBID) in the order given. Stops at
+        /// the first nonzero native status and returns it unchanged; instDataList then holds the
+        /// options read before it, so its Count is the index of the option that failed.
+        /// </summary>
+        public virtual uint ReadInstDataList(string id, string subId, IEnumerable<string> insts, out List<ChxCBKEInstData> instDataList) {
+            instDataList = new List<ChxCBKEInstData>();
+            IntPtr idPtr = Marshal.StringToHGlobalAnsi(id);
+            IntPtr subIdPtr = Marshal.StringToHGlobalAnsi(subId);
+            try {
+                foreach (string inst in insts) {
+                    ChxCBKEInstData instData;
+                    uint retvalue = ReadMarshaledInst(idPtr, subIdPtr, inst, out instData);
+                    if (retvalue != 0) {
+                        return retvalue;
+                    }
+                    // Added even when the native side gave no data, so positions match insts.
+                    instDataList.Add(instData);
+                }
+                return 0;
+            } finally {
+                Marshal.FreeHGlobal(idPtr);
+                Marshal.FreeHGlobal(subIdPtr);
+            }
+        }
+
+        /// <summary>
         /// Releases the native schema reader, if one is held; a second call finds null.
         /// </summary>
         private unsafe void UnmanageResources() {
